The delta file format holds a list of delivery file comparisons, and reading already returns all of them. Export, however, always writes a file with exactly one comparison, so a second export to the same path discards the first. Please make it possible to add a comparison to an existing delta file, creating the file if it is missing, and optionally to keep only the newest few. An XML file of another kind must be refused, not overwritten. The file header should describe the latest export. Reading only the newest comparison should also be possible. The existing export and read calls must behave as before.

The two halves of this helper disagree about what a delta file is. DeserializeXml looks for every DeliveryFileComparison below DeliveryFileComparisons and returns a sequence, so it is ready for a file with several comparisons. ExportToXml builds a fresh XDocument whose root contains a single DeliveryFileComparison and saves it straight to destinationPath. Nothing in the export looks at what the path already holds, so the plural root never has more than one child when this code writes it.

The consequence shows with two exports to the same path. Say delta.xml is first written for a.capd and later for b.capd. Today the second Save replaces the file, and DeserializeXml yields one result with the file name b.capd. The comparison for a.capd is gone, and getting it back means comparing the graphs again, which needs the older graphs to be still at hand. With an append operation the same two steps leave both entries, and DeserializeXml yields a.capd and then b.capd.

I do not want to change what ExportToXml does, because callers may well rely on it to start a clean file. A flag on that method would be possible, but it would mix two quite different contracts: one never reads the destination, the other must read it, can fail on its content and has to protect it. A separate public method, AppendToXml, keeps those apart. It needs no format change, since the reader already accepts exactly the structure it produces.

To avoid two writers drifting apart, I split the export into two pieces that both methods use. CreateComparisonElement turns the dictionary into one DeliveryFileComparison with its FileName and CreationDate attributes, and CreateDocument wraps any number of such elements in the declaration, the two header comments and the root. ExportToXml becomes a call to each with a single element, so its output keeps the same declaration, comments, attributes and nesting. The two element names become constants, because the writer, the reader and the new check on the root all have to agree on them.

The header comments need a decision. They sit at document level and give the time and the path of the current delivery file. If I only inserted an element into the loaded document, the header would go on naming the first export, which is wrong for text that says "Aktuelle Auslieferungsdatei". Building a new document around the old elements gives a header for the latest export without searching for and rewriting comments. The price is that the full source path of older entries is no longer in the file; their FileName and CreationDate attributes remain on the entries themselves. Any other document-level content somebody has put there by hand is also dropped, which I accept for a generated file.

Moving the old entries into the new document is safe in LINQ to XML. An XElement that already has a parent is cloned when it is placed into another tree, so the loaded elements can be handed over directly. They are copied as XML and never go through the graph factory, so an append does not rebuild any old elements and cannot lose detail that the deserialized objects might not carry.

The existing file needs a check before it is replaced. The reader is lenient: for an XML file with a different root it finds nothing and returns an empty sequence. In an append the same leniency would be destructive, because an unrelated document would count as an empty history and then be overwritten. So LoadExistingComparisons compares the root name and throws an InvalidDataException when it is not DeliveryFileComparisons. A file that is not well-formed XML already fails in XDocument.Load, and that exception simply passes through. In both cases the destination stays as it is. A missing file is the normal first run and just leads to a document with one entry.

Saving also deserves more care than in the plain export. ExportToXml writes output that can be produced again from its inputs, but an appended file holds entries that may exist nowhere else. Saving directly over it would truncate the file first, and a failure halfway would lose the whole history. I therefore save to a neighbouring path with a .tmp suffix and move that file over the destination once it is complete. A leftover temporary file from a failed run is overwritten by the next append. This does not make two simultaneous appends safe: both could read the same old content, and one entry would then be lost. I see no sign that this is a use to support here.

Each comparison carries serialized elements together with their parents, so a file that only grows could become unwieldy. An optional maxComparisons argument limits this, and its default of int.MaxValue keeps everything. The limit counts the new entry. With a.capd and b.capd in the file, appending c.capd with a limit of 2 leaves b.capd and c.capd. A limit of 1 gives the same single entry an export would. Zero or a negative value would throw away the very comparison being added, so it raises an ArgumentOutOfRangeException before the file is read.

Trimming takes the last entries in document order and does not sort by CreationDate. The append always puts the new entry at the end, so the order of the file is the order of the exports. Dates would be a weaker basis: the reader replaces a date it cannot parse with the current time, as the comment beside the export explains, so a damaged old entry would look like the newest of all.

Once a file can hold many entries, reading needs one more thing. DeserializeXml converts lazily, but walking through it to reach the end generally means rebuilding every older comparison through the graph factory along the way. DeserializeLatestXml picks the last element first and converts only that one. It returns null when the file has no comparison. Unlike DeserializeXml, it does its conversion immediately, as there is only one object to give back.

DeserializeXml keeps its signature, its timing and its lookup. The pair of Descendants calls moves into GetComparisonElements, which the append and the latest-entry read use as well, so an append carries over exactly the entries the reader would have found. The comment about repeated conversion on each enumeration remains true and stays. I add a summary that states the order, because callers can now depend on it.

ExportToXml accepts a referenceCapdPath that it does not write anywhere. Recording it would alter the output of existing exports, which is a separate decision, so I leave the parameter alone. I also do not copy it into AppendToXml, where an argument without effect would only mislead.

Tests should pin down the order and the boundaries. Two appends to a missing path should give two results in call order, and appending to a file made by ExportToXml should keep its entry. A limit of 2 after three appends should leave the second and third, and a limit of 0 should throw with the file unchanged. A document with another root should be refused and remain byte for byte the same. The header should name the source path of the last append, and the latest-entry read should return that file name, or null for an empty root. A plain export over a file with several entries should still leave exactly one.

@@ -2,9 +2,11 @@
  * Runs graph comparisons for a product family and its product types, writes the results to an XML
  * delta file and reads such files back. CompareProductTypeGraphs pairs current and old graphs and
  * collects GraphComparisonHelper results in a dictionary keyed by family or product type name.
- * ExportToXml serializes that dictionary as one DeliveryFileComparison, and DeserializeXml
- * rebuilds DeliveryFileComparisonResult objects, recreating elements and parents through a product
- * type level graph factory. The element names written by ComparisonResultsToXmlElements are the
+ * ExportToXml serializes that dictionary as the only DeliveryFileComparison of a new file, while
+ * AppendToXml adds it behind the ones a file already holds. DeserializeXml rebuilds
+ * DeliveryFileComparisonResult objects for all of them, DeserializeLatestXml only for the last one,
+ * recreating elements and parents through a product type level graph factory.
+ * The element names written by ComparisonResultsToXmlElements are the
  * ones the Parse methods look up.
  */
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -19,6 +21,9 @@
 {
 	public static class GraphComparisonResultXmlHelper
 	{
+		private const string ComparisonsElementName = "DeliveryFileComparisons";
+		private const string ComparisonElementName = "DeliveryFileComparison";
+
 		/// <summary>
 		/// The family result is stored even when it is empty, unlike product type results; if
 		/// either family graph is missing nothing is stored.
@@ -85,6 +90,18 @@
 			return new XElement("ProductType", new XAttribute("Name", productTypeGroup), productTypeXmlElements);
 		}
 
+		private static XElement CreateComparisonElement(Dictionary<string, IEnumerable<GraphElementComparisonResult>> resultsForAllTypes, string sourceCapdPath)
+		{
+			var comparisonResultXmlElements = resultsForAllTypes.Select(kvp => ComparisonResultsToXmlElements(kvp.Key, kvp.Value));
+
+			// CreationDate uses round-trip format so GetDeliveryFileComparisonResults can parse it
+			// back, falling back to the current time when parsing fails.
+			return new XElement(ComparisonElementName
+				, new XAttribute("FileName", Path.GetFileName(sourceCapdPath))
+				, new XAttribute("CreationDate", DateTime.Now.ToString("o"))
+				, comparisonResultXmlElements);
+		}
+
 		private static IEnumerable<GraphElementComparisonResult> DeserializeProductTypeComparison(IEnumerable<XElement> comparisonResults)
 		{
 			var factory = new ProductDefinitionGraphFactory(ProductLevels.ProductType);
@@ -108,32 +125,58 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns all comparisons of the file in document order; AppendToXml adds at the end, so
+		/// the oldest one comes first.
+		/// </summary>
 		public static IEnumerable<DeliveryFileComparisonResult> DeserializeXml(string destinationPath)
 		{
 			// The file is loaded now, but each DeliveryFileComparison is converted only when the
 			// returned sequence is enumerated, and again on each enumeration.
-			var changeDateNode = XDocument.Load(destinationPath)
-							   .Descendants("DeliveryFileComparisons")
-							   .Descendants("DeliveryFileComparison");
-			return changeDateNode.Select(GetDeliveryFileComparisonResults);
+			return GetComparisonElements(XDocument.Load(destinationPath)).Select(GetDeliveryFileComparisonResults);
+		}
+
+		/// <summary>
+		/// Converts only the last comparison of the file, or returns null if it holds none.
+		/// </summary>
+		public static DeliveryFileComparisonResult? DeserializeLatestXml(string destinationPath)
+		{
+			var latestComparison = GetComparisonElements(XDocument.Load(destinationPath)).LastOrDefault();
+
+			if (latestComparison == null)
+				return null;
+
+			return GetDeliveryFileComparisonResults(latestComparison);
 		}
 
 		public static void ExportToXml(Dictionary<string, IEnumerable<GraphElementComparisonResult>> resultsForAllTypes, string destinationPath, string sourceCapdPath, string referenceCapdPath)
 		{
-			var comparisonResultXmlElements = resultsForAllTypes.Select(kvp => ComparisonResultsToXmlElements(kvp.Key, kvp.Value));
-
-			// CreationDate uses round-trip format so GetDeliveryFileComparisonResults can parse it
-			// back, falling back to the current time when parsing fails; the header comments note
-			// the export time and source path.
-			var xDocument = new XDocument(new XDeclaration("1.0", "UTF-8", null)
-				, new XComment("Automatisch generiertes Delta zur Auslieferungsdatei vom " + DateTime.Now)
-				, new XComment("Aktuelle Auslieferungsdatei: " + sourceCapdPath)
-				, new XElement("DeliveryFileComparisons", new XElement("DeliveryFileComparison"
-						, new XAttribute("FileName", Path.GetFileName(sourceCapdPath))
-						, new XAttribute("CreationDate", DateTime.Now.ToString("o"))
-						, comparisonResultXmlElements)));
-
-			xDocument.Save(destinationPath);
+			var comparison = CreateComparisonElement(resultsForAllTypes, sourceCapdPath);
+
+			CreateDocument(new[] { comparison }, sourceCapdPath).Save(destinationPath);
+		}
+
+		/// <summary>
+		/// Adds the results behind the comparisons the file already holds, or creates the file if it
+		/// does not exist. Only the last maxComparisons entries are kept, counting the added one.
+		/// </summary>
+		public static void AppendToXml(Dictionary<string, IEnumerable<GraphElementComparisonResult>> resultsForAllTypes, string destinationPath, string sourceCapdPath, int maxComparisons = int.MaxValue)
+		{
+			if (maxComparisons < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxComparisons), maxComparisons, "At least the added comparison has to be kept.");
+
+			var comparisons = new List<XElement>();
+
+			if (File.Exists(destinationPath))
+				comparisons.AddRange(LoadExistingComparisons(destinationPath));
+
+			comparisons.Add(CreateComparisonElement(resultsForAllTypes, sourceCapdPath));
+
+			// The earlier comparisons may exist nowhere else, so the file is replaced only after its
+			// successor has been written completely.
+			var temporaryPath = destinationPath + ".tmp";
+			CreateDocument(comparisons.TakeLast(maxComparisons), sourceCapdPath).Save(temporaryPath);
+			File.Move(temporaryPath, destinationPath, true);
 		}
 
 		private static DeliveryFileComparisonResult GetDeliveryFileComparisonResults(XElement currentGraphComparisonResults)
@@ -163,6 +206,29 @@
 			return new DeliveryFileComparisonResult(fileNameToBeCompared, dateTime, comparisonResults);
 		}
 
+		private static IEnumerable<XElement> GetComparisonElements(XDocument document)
+			=> document.Descendants(ComparisonsElementName).Descendants(ComparisonElementName);
+
+		private static IEnumerable<XElement> LoadExistingComparisons(string path)
+		{
+			var document = XDocument.Load(path);
+
+			// Any other document would look like an empty history and be overwritten.
+			if (document.Root?.Name != ComparisonsElementName)
+				throw new InvalidDataException($"'{path}' does not contain delivery file comparisons and cannot be extended.");
+
+			return GetComparisonElements(document);
+		}
+
+		private static XDocument CreateDocument(IEnumerable<XElement> comparisons, string sourceCapdPath)
+		{
+			// The header comments note the time and source path of the latest export only.
+			return new XDocument(new XDeclaration("1.0", "UTF-8", null)
+				, new XComment("Automatisch generiertes Delta zur Auslieferungsdatei vom " + DateTime.Now)
+				, new XComment("Aktuelle Auslieferungsdatei: " + sourceCapdPath)
+				, new XElement(ComparisonsElementName, comparisons));
+		}
+
 		private static InputElement ParseDeliveryElement(XElement? elementNode, ProductDefinitionGraphFactory factory)
 		{
 			// A node the factory does not create as an input element comes back as null rather
